In enemy_animation, the enemy's squash-and-recover pulses in states 21, 26 and 27, and its hops in states 23 and 30, are spelled out as long chains of frame checks. Every half of every repeat has its own branch and its own copy of the step. Changing a pulse's length or strength means touching up to six places, and the second chain in state 27 already has branches that can never run. Make each of these movements readable and adjustable in one place, with every frame looking exactly as it does today.

The movements in question all have the same shape. The enemy goes one way for a fixed number of frames, comes back by the same amount over the same number of frames, and sometimes repeats. State 26 does it three times with the scale, state 27 three times and later twice more, state 21 once. States 23 and 30 do it with the position, as one hop and two hops.

Today each half of each repeat is a separate branch with a hard-coded upper bound. In state 26 the bounds run 10, 20, 30, 40, 50, 60, and the step 0.06f/2 is written six times, with only the operator alternating between -= and +=. To find out that this is three pulses of 20 frames, I have to read all six branches and confirm that none of them differs from the others.

That layout is fragile. If someone deepens the pulse and misses one branch, the shrink and the growth no longer cancel, and the enemy leaves the animation slightly the wrong size. Changing the tempo is worse, because every later bound has to shift as well. Nothing in the code ties the halves together.

State 27 shows where this leads. Its second chain has bounds up to 85 and 90, but it sits inside a check that enemy_time is at least 60 and below 60+20. The last frame that gets in is 79, so the branches for 85 and 90 never execute. The comment there correctly says the scale dips and recovers twice, while the chain reads as if there were three pulses.

What these chains really compute is a direction: out, back or nothing. The size of the step is constant within each chain. So I want one small method, enemy_swing, that takes the first frame, the length of one half and the number of repeats, and answers 1 on the outward half, -1 on the return half and 0 outside the run. Each state then multiplies its own step by that answer.

I prefer returning a direction to having a method that changes the scale itself. The hops move localPosition and the pulses move localScale, and state 27 squashes only x in its first run but both axes in its second. A method that applied the change would need a variant per property, or a mode argument. With a plain factor, the step vector stays in the state it belongs to and shows which axes move.

I also considered replacing the steps with an absolute scale worked out from the frame number. That would avoid accumulated rounding, but it needs a known starting scale and would overwrite whatever the enemy has when the state begins. The present code is relative throughout these movements, and I keep it relative so the pictures on screen do not change.

Take state 26 on frame 25. At present the check against 30 is the first to succeed, so the scale loses 0.03 on x and y. With enemy_swing(0,10,3), the offset is 25, integer division by 10 gives 2, which is even, so the factor is 1 and the same 0.03 is subtracted. On frame 35 the quotient is 3, the factor is -1, and subtracting the negated step adds 0.03, as the check against 40 does now.

The jump in state 30 works the same way, starting at frame 80 with halves of five frames. With enemy_sizeY[0] at 400, the step is 400*0.2/5, or 16. On frame 92 the present code takes the branch below 95 and rises 16; the new factor comes from offset 12, quotient 2, and is 1, so it also rises 16. On frame 97 the quotient is 3, and both versions drop 16. The divisor 85-80 becomes a plain 5f, which is the same value.

The results should match to the last bit, not just roughly. Multiplying a float by 1 or -1 is exact, and subtracting a negated number gives the same result as adding the number. The constants keep their present form, such as 0.03f/2 in state 21. The number and order of the additions stay the same too, so whatever rounding the enemy's scale picks up today it picks up identically afterwards.

The ends of the runs need care. States 21 and 23 use the final else of their chain to set enemy_a_num to 100, so I keep an explicit check against 20 and 10 there, and the finish happens on the same frame as now. In state 27 the late run becomes enemy_swing(60,5,2), which covers 60 through 79 and so matches the surrounding check. On frame 67 the offset is 7, the quotient 1 and the factor -1, which recovers 0.03 just as the check against 70 does.

One difference exists in theory. A negative enemy_time would satisfy the present first check in states 21, 23 and 26, while the new method answers 0 before its first frame. These timelines probably always count up from 0, so this should never arise, but it deserves a quick look wherever enemy_time is assigned. I also convert enemy_time to int inside the method, so the integer division holds whether the field is declared as an int or as a float that carries whole numbers.

Nothing changes for the rest of the class. enemy_animation is called without arguments from the fixed-update step, and it keeps its name, signature and once-per-call stepping. The new method is private by default and only reads enemy_time. The sideways pushes just ahead of the first squash in state 27 stay as they are, since they only go one way and do not share the there-and-back shape.

A test should pin the direction sequence first: for enemy_swing(0,10,3), ten frames of 1 then ten of -1, three times over, and 0 on frame 60. Frame 59 must still give -1, and for the jump frame 79 must give 0 while frame 80 gives 1. Beyond that, stepping states 21, 23, 26 and 27 from a known scale and position and comparing each frame with values recorded from the present code would catch a wrong sign or a half of the wrong length. The jump in state 30 should end at the height where it began, within float rounding.

@@ -85,6 +85,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Direction of a there-and-back movement at the current enemy_time. Counting from frame
+	/// start, each of the count repeats gives 1 for half frames and then -1 for half frames.
+	/// Frames outside the whole run give 0.
+	/// </summary>
+	float enemy_swing(int start,int half,int count)
+	{
+		int num = (int)enemy_time - start;
+		if(num < 0 || num >= half*2*count)
+		{
+			return 0;
+		}
+		return (num/half)%2 == 0 ? 1 : -1;
+	}
+	
 	//エネミーアニメーション
 	void enemy_animation()
 	{
@@ -197,21 +212,9 @@
 				}
 				
 				
-				if(enemy_time < 85)
-				{
-					// Two hops, each rising 20% of enemy_sizeY[0] over 5 frames and falling the
-					// same, so the enemy ends at its pre-jump height.
-					enemy_img.transform.localPosition += new Vector3(0,enemy_sizeY[0]*0.2f/(85-80),0);
-				}else if(enemy_time < 90)
-				{
-					enemy_img.transform.localPosition -= new Vector3(0,enemy_sizeY[0]*0.2f/(85-80),0);
-				}else if(enemy_time < 95)
-				{
-					enemy_img.transform.localPosition += new Vector3(0,enemy_sizeY[0]*0.2f/(85-80),0);
-				}else if(enemy_time < 100)
-				{
-					enemy_img.transform.localPosition -= new Vector3(0,enemy_sizeY[0]*0.2f/(85-80),0);
-				}
+				// Two hops, each rising 20% of enemy_sizeY[0] over 5 frames and falling the
+				// same, so the enemy ends at its pre-jump height.
+				enemy_img.transform.localPosition += new Vector3(0,enemy_sizeY[0]*0.2f/5f,0)*enemy_swing(80,5,2);
 			}
 			
 			//攻撃
@@ -794,15 +797,11 @@
 			case 21://撃破時アクション
         	if(enemy_session == 0)
 			{
-		        if(enemy_time < 10)//掴む
+		        if(enemy_time < 20)//掴む→戻す
 		        {
 		            // Scale dips by 0.15 over 10 frames, then recovers to 1, before the normal
 		            // sprite is restored.
-		            enemy_img.transform.localScale -= new Vector3(0.03f/2,0.03f/2,0);
-		        }else
-		        if(enemy_time < 20)//戻す
-		        {
-		            enemy_img.transform.localScale += new Vector3(0.03f/2,0.03f/2,0);
+		            enemy_img.transform.localScale -= new Vector3(0.03f/2,0.03f/2,0)*enemy_swing(0,10,1);
 		        }else{
 		            enemy_a_num = 100;
 					//リストのイメージ変更
@@ -826,14 +825,10 @@
 			case 23://撃破時アクション
         	if(enemy_session == 0)
 			{
-		        if(enemy_time < 5)
+		        if(enemy_time < 10)
 		        {
 		            // A hop of 0.05*h: up for 5 frames, down for 5, then end.
-		            enemy_img.transform.localPosition += new Vector3(0,h*0.05f/5.0f,0);
-		        }else
-		        if(enemy_time < 10)
-		        {
-		            enemy_img.transform.localPosition -= new Vector3(0,h*0.05f/5.0f,0);
+		            enemy_img.transform.localPosition += new Vector3(0,h*0.05f/5.0f,0)*enemy_swing(0,5,1);
 		        }else{
 		            enemy_a_num = 100;
 				}
@@ -906,30 +901,7 @@
 					// 60 frames at -12° make two full turns. Scale pulses down 0.3 and back three
 					// times while the damaged sprite is shown.
 					enemy_img.transform.Rotate(new Vector3(0,0,1),-12);
-					if(enemy_time < 10)//掴む
-			        {
-			            enemy_img.transform.localScale -= new Vector3(0.06f/2,0.06f/2,0);
-			        }else
-			        if(enemy_time < 20)//戻す
-			        {
-			            enemy_img.transform.localScale += new Vector3(0.06f/2,0.06f/2,0);
-			        }else
-			        if(enemy_time < 30)//掴む
-			        {
-			            enemy_img.transform.localScale -= new Vector3(0.06f/2,0.06f/2,0);
-			        }else
-			        if(enemy_time < 40)//戻す
-			        {
-			            enemy_img.transform.localScale += new Vector3(0.06f/2,0.06f/2,0);
-			        }else
-			        if(enemy_time < 50)//掴む
-			        {
-			            enemy_img.transform.localScale -= new Vector3(0.06f/2,0.06f/2,0);
-			        }else
-			        if(enemy_time < 60)//戻す
-			        {
-			            enemy_img.transform.localScale += new Vector3(0.06f/2,0.06f/2,0);
-			        }
+					enemy_img.transform.localScale -= new Vector3(0.06f/2,0.06f/2,0)*enemy_swing(0,10,3);//掴む→戻す
 				}else{
 					enemy_a_num = 100;
 					//リストのイメージ変更
@@ -971,30 +943,7 @@
 			        }
 		        	
 		        	
-			        if(enemy_time < 5)//掴む
-			        {
-			            enemy_img.transform.localScale -= new Vector3(0.06f,0,0);
-			        }else
-			        if(enemy_time < 10)//戻す
-			        {
-			            enemy_img.transform.localScale += new Vector3(0.06f,0,0);
-			        }else
-			        if(enemy_time < 15)//掴む
-			        {
-			            enemy_img.transform.localScale -= new Vector3(0.06f,0,0);
-			        }else
-			        if(enemy_time < 20)//戻す
-			        {
-			            enemy_img.transform.localScale += new Vector3(0.06f,0,0);
-			        }else
-			        if(enemy_time < 25)//掴む
-			        {
-			            enemy_img.transform.localScale -= new Vector3(0.06f,0,0);
-			        }else
-			        if(enemy_time < 30)//戻す
-			        {
-			            enemy_img.transform.localScale += new Vector3(0.06f,0,0);
-			        }
+			        enemy_img.transform.localScale -= new Vector3(0.06f,0,0)*enemy_swing(0,5,3);//掴む→戻す
 				}
 				
 		        if(enemy_time >= 60 && enemy_time < 60+20)
@@ -1002,30 +951,7 @@
 		        	// Frames 60-79 move left 10.5 per frame for w = 1080, 210 in total. This
 		        	// cancels the earlier pushes while the scale dips and recovers twice.
 		        	enemy_img.transform.localPosition -= new Vector3((0.7f*(w/1080f*1000f)*0.3f/20f),0,0);
-		        	if(enemy_time < 65)//掴む
-			        {
-			            enemy_img.transform.localScale -= new Vector3(0.03f,0.03f,0);
-			        }else
-			        if(enemy_time < 70)//戻す
-			        {
-			            enemy_img.transform.localScale += new Vector3(0.03f,0.03f,0);
-			        }else
-			        if(enemy_time < 75)//掴む
-			        {
-			            enemy_img.transform.localScale -= new Vector3(0.03f,0.03f,0);
-			        }else
-			        if(enemy_time < 80)//戻す
-			        {
-			            enemy_img.transform.localScale += new Vector3(0.03f,0.03f,0);
-			        }else
-			        if(enemy_time < 85)//掴む
-			        {
-			            enemy_img.transform.localScale -= new Vector3(0.03f,0.03f,0);
-			        }else
-			        if(enemy_time < 90)//戻す
-			        {
-			            enemy_img.transform.localScale += new Vector3(0.03f,0.03f,0);
-			        }
+		        	enemy_img.transform.localScale -= new Vector3(0.03f,0.03f,0)*enemy_swing(60,5,2);//掴む→戻す
 		        }
 		        
 		        // The case ends on frame 81, when the normal sprite comes back.
